The repurchase cancel result window model gives success and fail counts, but nothing says how many listed orders are still waiting for a reply, so nobody can tell whether the totals are final. It should expose that number for binding, starting at the listed orders and falling as each is answered.

ShowOrderInfoRsps takes FailCount and SuccessCount from the caller's totals, and the callback then adjusts them as replies come in. Neither figure says how many rows are still open. With orders 101 and 102 listed and starting totals of 0 successes and 1 failure, a successful reply for 101 gives 1 and 1, and nothing shows that 102 is unanswered. Someone closing the window at that point can easily take the totals as final.

Deriving the number from the two existing counts would be wrong. They start from totals that can already include earlier outcomes, and they move even when no listed row matched the tag. A plain counter lowered on every matched reply would also drift if one order were answered twice. So I keep the unanswered rows themselves in pendingOrders and publish their number as PendingCount. A row leaves that list only once, and a reply with no matching row passes null to Remove, which finds nothing because the list holds only constructed objects.

The starting value has to be in place before OnSendOrderInfo is raised, since a subscriber may send requests and get a reply straight away. pendingOrders also has to be a copy: the same list object goes to the subscribers, and taking answered rows out of it would change what they hold. In the example, PendingCount starts at 2 and drops to 1 after the reply for 101. A second successful reply for 101 still raises SuccessCount, as it does now, but leaves PendingCount at 1. Showing a new set of orders starts the number again, and an empty set gives 0.

The owning view model already subscribes to OnSendOrderInfo and forwards replies to the callback, so it needs no change. The window markup still has to bind PendingCount before users see it. Two comments speak of "the counts" in general and must now name the success and fail counts only. A test should pin down the starting number, one matched reply, a repeated reply and an unmatched tag.

@@ -73,8 +73,19 @@
             Close(true);
         }
 
+        // Listed orders that have had no reply yet.
+        private List<OrderInfoRsp> pendingOrders = new List<OrderInfoRsp>();
+        private int pendingCount;
+
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            set { SetProperty(ref pendingCount, value); }
+        }
+
         /// <summary>
-        /// The counts are set from the caller's totals here and then adjusted by each callback.
+        /// The success and fail counts are set from the caller's totals here and then adjusted by
+        /// each callback. The pending count starts at the number of listed orders.
         /// </summary>
         public void ShowOrderInfoRsps(List<OrderInfoRsp> orderInfoRsps, int sucessTotal, int failTotal)
         {
@@ -89,6 +100,9 @@
             }
             FailCount = failTotal;
             SuccessCount = sucessTotal;
+            // A copy, because list itself is handed to the subscribers.
+            pendingOrders = new List<OrderInfoRsp>(list);
+            PendingCount = pendingOrders.Count;
             // Sorted by OrderId for display. The collection holds the same objects as list, so
             // subscribers that receive list see updates made later in the callback.
             NewStockOrderHints = new ObservableCollection<OrderInfoRsp>(list.OrderBy(p => p.OrderId));
@@ -113,7 +127,12 @@
                     orderInfoRsp.OrderMsg = "撤单请求发送成功";
                 }
             }
-            // The counts change even when no listed row matched the tag.
+            // Only the first reply to a listed row lowers the pending count.
+            if (pendingOrders.Remove(orderInfoRsp))
+            {
+                PendingCount = pendingOrders.Count;
+            }
+            // The success and fail counts change even when no listed row matched the tag.
             if (req.IsSuccess)
             {
                 SuccessCount++;
